A web form inside a wizard is refused as soon as the text of a parm rule turns up in its rules, even when that text is commented out or sits inside a quoted message. When the refusal is right, the warning names only the web panel, although the rule may be in the designer's own rules or in the web panel's. Only rules in force should count, so text in comments or quotes is ignored, and the warning should end by saying which of the two rule texts holds the parm rule and on which line, so users can find it quickly.

ValidateParmRuleInsideSlot puts the designer's rules in front of the web panel's rules and asks a BasicParser whether the joined text holds "parm(" followed somewhere by ";". It is a plain text search: nothing before it separates a rule that is in force from a rule somebody has commented out. So the usual way to switch a rule off while trying a form in a wizard does not satisfy the check.

The same join causes the second weakness. Once the two sources are one string, the method only knows that a parm rule exists, and the present comment says openly that its place makes no difference. For the yes or no answer that is true. For the person reading the warning it is not, because the message carries only the qualified name of the web panel, while the rule may sit in either of two texts.

Take designer rules that are empty and web panel rules that read "// parm(in:&Id);". Today the search finds "parm(" and the later ";", the warning is added and the method returns false. With the comment blanked out first, the text handed to the parser is only spaces, Extract should find nothing, and the method returns true with no message. That is the outcome a user expects after commenting the rule out.

Now take designer rules "order(Id);" and web panel rules with "// key" on the first line and "parm(in:&Id);" on the second. Both the present and the new lines return false. Today the warning stops after its formatted text; afterwards it ends with " (web panel rules, line 2)". If the same two lines were in the designer's rules instead, the ending would be " (designer rules, line 2)".

I prefer blanking to cutting. If I removed the comments, every later line would shift and the reported number would be wrong for anyone with a block comment above the rule. Overwriting each character with a space and leaving carriage returns and line feeds alone keeps the length and the line structure of each source. One prepared text then serves both the decision and the position.

Quotes need handling too, and not only because a message text could mention a parm rule. A quoted text may contain two slashes, and a scanner that knows only comments would take those for the start of a comment and blank the rest of the line, possibly hiding a real parm rule behind it. So the scanner recognises single and double quotes and skips to the matching one. Two quotes in a row inside a literal simply read as two adjacent literals, which gives the same blanked result.

Unfinished constructs have to end somewhere. A quote that never closes is blanked only to the end of its line, so a stray apostrophe cannot hide a parm rule on a later line. A block comment that never closes runs to the end of its own source. Because I prepare the two sources before joining them, neither that nor a line comment on the designer's last line can swallow the start of the web panel's rules.

I considered searching the two sources separately, which would give the location for free. It would change the decision in one odd case, though: a parm rule at the end of the designer's rules without its semicolon is accepted as a match today because a semicolon follows in the web panel's rules. Nothing in the need asks for that to change, so I keep one Extract call on the joined text, with the same delimiters and flags, and work out the place only after it has matched.

One related case does shift. If the only semicolon after a parm rule stands inside a comment or a quoted text, today it completes the match and afterwards it does not. That follows directly from counting only text in force, and it puts such a rule on the same footing as a parm rule with no semicolon after it at all, which already passes. I accept it rather than keep a special path for commented semicolons.

For the position I look for the first "parm(" in the joined text, ignoring case. I have not confirmed how the parser treats case, so ignoring it is the safer choice for a search that only feeds the message. Any semicolon that completes a later match also follows the first occurrence, so the first one is a fair place to point at. If the search should still come up empty, the ending is left off and the warning reads as it does now.

An index smaller than the length of the designer's rules belongs to the designer; anything else belongs to the web panel. The line is counted from the start of the source that holds the rule, beginning at 1, so the number should match what the user sees in that rules editor. Line feeds are what I count, which also covers text that pairs them with carriage returns.

A source that is null is harmless in the present concatenation, since C# treats it as an empty string. The new preparation step reads characters, so it has to turn null into empty text itself or it would add a failure that does not exist now. A KB object that is not a WebPanel still fails on reading Rules, as the method's comment says, and I leave that alone.

The ending is plain English added after the formatted resource text. I do not want to assume a second placeholder in ParmRangeNotSupported, because its translations would all have to agree. The level stays Warning, the link stays, and the boolean keeps its meaning, so InternalValidateData can go on returning it as its last step. The only visible differences are the longer text and the forms that now pass.

Tests should pin a parm rule in a line comment, in a block comment over several lines and in each kind of quote, all returning true with no message. They should also pin a live parm rule after a quoted text that contains two slashes, which must still return false. For the location, I would check one rule in each source, a rule below a block comment so the line number is proven, and a designer source ending in an unclosed comment with a live rule in the web panel.

@@ -3,8 +3,9 @@
  * wizard flow. InternalValidateData resolves the layout object that the node points to and checks
  * that object's properties. It then checks how many wizard nodes the design has, and whether a
  * wizard main panel is set and supported. It ends with ValidateParmRuleInsideSlot when the node
- * sits inside a wizard. Every check writes into the shared OutputMessages, and some checks also
- * stop the sequence by returning false.
+ * sits inside a wizard; that check ignores comments and quoted text and reports where the parm
+ * rule stands. Every check writes into the shared OutputMessages, and some checks also stop the
+ * sequence by returning false.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -120,6 +121,9 @@
 		ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator,
 		IPopOverGenerator, IForm
 	{
+		// Text that opens a parm rule, shared by the check itself and the search for its position.
+		private const string ParmRuleOpening = "parm(";
+
 		// Runs the checks in a fixed order and returns whether validation may go on. The layout
 		// and deprecated-logic checks only add errors and never return, so several errors can pile
 		// up in one pass. The result depends only on the later wizard checks, so the method can
@@ -192,37 +196,39 @@
 			if (!ValidateWizardReferences(output))
 				return false;
 
-			// The parm-rule restriction applies only to nodes inside a wizard; other nodes pass at
-			// this point.
+			// The parm-rule restriction applies only to nodes inside a wizard, and there only to
+			// rules in force; other nodes pass at this point.
 			if (!IsInsideWizard())
 				return true;
 
 			return ValidateParmRuleInsideSlot(output);
 		}
 
-		// Rejects any parm rule found in the combined rule text, adding a warning and returning
-		// false; otherwise returns true. The code expects the KB object to be a WebPanel: if it is
-		// not, the as-cast gives null and reading Rules throws a NullReferenceException.
+		// Rejects any parm rule in force in the combined rule text, adding a warning that says
+		// where the rule stands and returning false; otherwise returns true. The code expects the
+		// KB object to be a WebPanel: if it is not, the as-cast gives null and reading Rules throws
+		// a NullReferenceException.
 		private bool ValidateParmRuleInsideSlot(OutputMessages output)
 		{
-			string rule;
-
-			rule = (this.ParentInteractiveObject.KBObject as WebPanel).Rules.Source;
+			string designerRules;
+			string webPanelRules;
+
+			// Each source is blanked on its own, so a comment left open at the end of the
+			// designer's rules cannot hide the start of the web panel's rules.
+			webPanelRules = BlankCommentsAndLiterals((this.ParentInteractiveObject.KBObject as WebPanel).Rules.Source);
+			designerRules = BlankCommentsAndLiterals(this.ParentInteractiveObject.Rules.Source);
 
 			// The designer's own rules are put in front of the web panel's rules, so one search
-			// covers both sources. Where the match lies makes no difference, since only its
-			// presence is tested.
-			rule = this.ParentInteractiveObject.Rules.Source + rule;
-
-			// A non-null result from Extract means the text contains "parm(" with a later ";". For
-			// example, rules reading "parm(in:&Id);" produce a match, so the warning is added and
-			// the method returns false. Text with no "parm(" produces no match and the method
-			// returns true.
-			if (new BasicParser(rule).Extract(new string[] { "parm(" }, new string[] { ";" }, 0, true) != null)
-			{
-				// The message names the web panel by its qualified name so the user can find the
-				// object whose rules must drop the parm rule.
-				output.Add(new OutputError(string.Format(MsgRules.ParmRangeNotSupported, this.ParentInteractiveObject.KBObject.QualifiedName.ToString()),
+			// covers both sources. A non-null result from Extract means the text contains "parm("
+			// with a later ";". For example, rules reading "parm(in:&Id);" produce a match, so the
+			// warning is added and the method returns false. Text with no "parm(" outside comments
+			// and literals produces no match and the method returns true.
+			if (new BasicParser(designerRules + webPanelRules).Extract(new string[] { ParmRuleOpening }, new string[] { ";" }, 0, true) != null)
+			{
+				// The message names the web panel by its qualified name, followed by the source and
+				// line of the rule, so the user can find the parm rule that must be dropped.
+				output.Add(new OutputError(string.Format(MsgRules.ParmRangeNotSupported, this.ParentInteractiveObject.KBObject.QualifiedName.ToString())
+					+ DescribeParmRulePosition(designerRules, webPanelRules),
 					MessageLevel.Warning, new UrlPosition("http://wiki.vendor.example/wiki/servlet/wiki?21515", LanviRaMessages.LeyLinkErrorMsgGoWiki)));
 				// Returning false here makes InternalValidateData return false as well, because
 				// this check is its last step.
@@ -231,5 +237,79 @@
 
 			return true;
 		}
+
+		// Returns the ending of the parm-rule warning, which tells the source that holds the first
+		// parm rule and its line there, counted from 1. Returns an empty string if none is found.
+		private static string DescribeParmRulePosition(string designerRules, string webPanelRules)
+		{
+			string rules = designerRules + webPanelRules;
+			int index = rules.IndexOf(ParmRuleOpening, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+				return string.Empty;
+
+			bool inDesignerRules = index < designerRules.Length;
+			int line = 1;
+			for (int i = inDesignerRules ? 0 : designerRules.Length; i < index; i++)
+			{
+				if (rules[i] == '\n')
+					line++;
+			}
+
+			return string.Format(inDesignerRules ? " (designer rules, line {0})" : " (web panel rules, line {0})", line);
+		}
+
+		// Overwrites comments and quoted literals with spaces. Line breaks and the total length
+		// are kept, so positions in the result are also positions in the source.
+		private static string BlankCommentsAndLiterals(string source)
+		{
+			// A missing source counts as empty text.
+			source = source ?? string.Empty;
+			char[] text = source.ToCharArray();
+			int i = 0;
+
+			while (i < text.Length)
+			{
+				char current = text[i];
+				char next = i + 1 < text.Length ? text[i + 1] : ' ';
+				int end;
+
+				if (current == '/' && next == '/')
+				{
+					end = FindLineEnd(source, i);
+				}
+				else if (current == '/' && next == '*')
+				{
+					int close = source.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					end = close < 0 ? source.Length : close + 2;
+				}
+				else if (current == '"' || current == '\'')
+				{
+					// A literal that is never closed ends with its line.
+					int lineEnd = FindLineEnd(source, i);
+					int close = source.IndexOf(current, i + 1, lineEnd - i - 1);
+					end = close < 0 ? lineEnd : close + 1;
+				}
+				else
+				{
+					i++;
+					continue;
+				}
+
+				for (; i < end; i++)
+				{
+					if (text[i] != '\r' && text[i] != '\n')
+						text[i] = ' ';
+				}
+			}
+
+			return new string(text);
+		}
+
+		// Index of the next line feed, or the length of the text on its last line.
+		private static int FindLineEnd(string source, int start)
+		{
+			int lineEnd = source.IndexOf('\n', start);
+			return lineEnd < 0 ? source.Length : lineEnd;
+		}
 	}
 }
